A compile that hits an error it cannot recover from has no way to tell its controller so. StopProcessing only becomes true once the compile is done, so the later phases and the finalization still run unless the caller ticks off every remaining phase, and then the result looks like a normal completion. Let whoever runs a compile stop it early, optionally giving a reason. After that no further phase or finalization should run, including when a later phase gets its own controller for the same target. It should be possible to find out, also from the controller's text, that the compile was stopped early, where and why. Compiles that are not stopped must behave as before.

The summary of StopProcessing says that it tells whether further processing should not be done, and that it is "also" true when compiling is done. The word "also" promises a second case, but the getter only compares m_CurrentPhase with IecplCompilePhase.CompileDone. Today, being stopped and being done are the same thing.

That matters because the callers already steer by this value. ParallelMake guards work with !StopProcessing and then calls PhaseFinished, and PhaseMake only finalizes when FinalizeCompilation is true. FinalizeCompilation in turn is FinalPhase combined with StopProcessing == false, so one missing state in the controller is enough to let finalization run after a failure.

Take a controller in IecplCompilePhase.First whose blocks turn out to be unusable. Under the present lines StopProcessing is false, and PhaseFinished moves m_CurrentPhase to the next enum value because First lies before Final. The compile keeps advancing until it reaches Final, where StopProcessing is still false and finalization is allowed. The only way out is to call PhaseFinished until the phase is CompileDone, and by then nothing distinguishes the failed compile from a completed one.

I add an Abort method that records the phase in which the compile is aborted, together with an optional reason. With the same example, calling Abort("block check failed") in First makes StopProcessing true at once while CompilePhase is still First. The next PhaseFinished goes straight to CompileDone, and AbortedPhase still says First.

The obvious shortcut is to let Abort set m_CurrentPhase to CompileDone directly. I decide against it because the code around the failing step may still ask which phase it is in, and that answer should not change halfway through the phase. PhaseFinished stays the only place that moves the phase, and StopProcessing carries the news in the meantime. Jumping to CompileDone would also lose the difference between aborted and completed, which is half of what is wanted.

A new member of IecplCompilePhase would be another route, but the code relies on the order of that enum: PhaseFinished adds 1 to the current value, and StopProcessing uses >=. An extra value could disturb that arithmetic, and the enum probably has other users. A nullable phase kept beside m_CurrentPhase avoids the question entirely, and its HasValue is exactly the IsAborted answer, so no separate flag can drift out of step with it.

PhaseFinished needs its own condition. If only StopProcessing changed, an aborted compile in First would still step to the next value and would need several more calls to end. With !IsAborted in front of the comparison, the else branch handles an aborted compile just as it handles Final and Single. For a compile that is not aborted, the condition gives the same result as today.

Abort itself does nothing when StopProcessing is already true, and this covers two cases. After a first abort, a second call usually reports a consequence of the first failure, so the original phase and reason are worth keeping. After CompileDone there is nothing left to stop, and marking a finished compile as aborted would be wrong. I prefer a silent return to an exception here, because Abort is typically called from error handling, where a second failure only hides the first.

For the same reason the reason text is optional. Code that knows it must stop but has no good message should not have to invent one, so AbortReason may be null. The text output adds the parentheses only when there is something to put in them.

Store is the place that is easy to miss. It already copies CompileHistoryContainer from the previously stored controller when both have the same ControllerTarget, so a compile can be carried on by a new controller object in a later phase. If the abort were left behind there, a fresh controller starting in Final would report StopProcessing as false and finalize the compile that was just aborted. The abort therefore travels along with the history, under the same target check.

It must not travel too far, though. A controller that starts in First or Single begins a new compile, and an old failure must not block the user's next attempt, hence the !this.FirstPhase condition. A controller that has its own abort keeps it, which also makes storing the same instance twice harmless. Whether the same compileCommonData can serve two unrelated compiles where the second starts in a later phase still has to be checked; I expect that it does not.

ToString gains a suffix for aborted compiles only. Today a controller in First ends its text with " - phase: First". After the abort above the text ends with " - phase: First - aborted in phase: First (block check failed)", and after PhaseFinished it reads " - phase: CompileDone - aborted in phase: First (block check failed)". That second form is the useful one, because CompileDone alone would suggest success. Without an abort the text is what it is now.

Existing callers see no difference, since none of them can have called Abort and every new condition falls back to the present one. Deciding where a compile should actually be aborted belongs to the callers and is a separate step. Abort takes no lock, just as PhaseFinished changes the phase without one; if parallel workers are ever to abort directly, the caller has to serialize those calls, and the method's remarks say so.

Tests should use a small derived controller. They should pin down that Abort in First makes StopProcessing true and leaves CompilePhase alone, that one PhaseFinished then reaches CompileDone, and that Abort in Final turns FinalizeCompilation false. They should also check that a second Abort keeps the first reason and that Abort after CompileDone leaves IsAborted false. For Store, a Final controller for the same target inherits the abort, while a First controller, a Single controller or one for another target does not.

@@ -25,6 +25,9 @@
 		/// </summary>
 		private readonly ICoreObject m_ControllerTarget;
 		private IecplCompilePhase m_CurrentPhase;
+		// The phase in which the compilation was aborted; null as long as it was not aborted.
+		private IecplCompilePhase? m_AbortedPhase;
+		private string m_AbortReason;
 		private const string s_CompileCommonDataKey = "STEP7CompileFilter";
 
 		/// <summary>
@@ -74,8 +77,8 @@
 		{
 			get
 			{
-				// Once CompileDone is reached StopProcessing is true, so finalization no longer
-				// runs.
+				// Once CompileDone is reached or the compilation is aborted StopProcessing is
+				// true, so finalization no longer runs.
 				return (FinalPhase && StopProcessing == false);
 
 			}
@@ -119,6 +122,44 @@
 		/// Container object which is used only for compilation to store the compile history info. 
 		/// </summary>
 		public object CompileHistoryContainer { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the compilation was aborted before all phases were done.
+		/// </summary>
+		/// <remarks>
+		/// Stays <c>true</c> after the phase has moved on to CompileDone, so that an aborted compilation
+		/// can be told apart from a completed one.
+		/// </remarks>
+		public bool IsAborted
+		{
+			get
+			{
+				return m_AbortedPhase.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the phase in which the compilation was aborted, or <c>null</c> if it was not aborted.
+		/// </summary>
+		public IecplCompilePhase? AbortedPhase
+		{
+			get
+			{
+				return m_AbortedPhase;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason given for aborting the compilation.
+		/// This is <c>null</c> if the compilation was not aborted or if no reason was given.
+		/// </summary>
+		public string AbortReason
+		{
+			get
+			{
+				return m_AbortReason;
+			}
+		}
 
 		/// <summary>
 		/// Gets the current phase of the compilation.
@@ -164,26 +205,29 @@
 
 		/// <summary>
 		/// Gets a value indicating whether further processing should not be done.
-		/// This is also true, when the compiling is done.
+		/// This is true, when the compiling was aborted, and also, when the compiling is done.
 		/// </summary>
 		public bool StopProcessing
 		{
 			get
 			{
-				// Any phase at or beyond CompileDone counts as stopped.
-				return m_CurrentPhase >= IecplCompilePhase.CompileDone;
+				// An abort counts at once, even though the current phase is not finished yet.
+				// Any phase at or beyond CompileDone counts as stopped, too.
+				return IsAborted || m_CurrentPhase >= IecplCompilePhase.CompileDone;
 			}
 		}
 
 		/// <summary>
 		/// Signals that the processing of the current compile phase is done.
 		/// Calling this method increments the current compile phase.
+		/// If the compilation was aborted, the remaining phases are skipped.
 		/// </summary>
 		public void PhaseFinished()
 		{
 			// Phases before Final step to the next enum value; Final, Single or later go straight
-			// to CompileDone, so a single-phase compile ends after one call.
-			if (m_CurrentPhase < IecplCompilePhase.Final)
+			// to CompileDone, so a single-phase compile ends after one call. An aborted compile
+			// goes straight to CompileDone from any phase.
+			if (!IsAborted && m_CurrentPhase < IecplCompilePhase.Final)
 			{
 				m_CurrentPhase = m_CurrentPhase + 1;
 			}
@@ -191,6 +235,30 @@
 			{
 				m_CurrentPhase = IecplCompilePhase.CompileDone;
 			}
+		}
+
+		/// <summary>
+		/// Aborts the compilation in the current phase, e.g. because of an error that makes the
+		/// remaining phases pointless.
+		/// </summary>
+		/// <remarks>
+		/// StopProcessing is true from now on. The current phase itself does not change until
+		/// PhaseFinished is called, which then leads directly to CompileDone.
+		/// Calling this method has no effect if the compilation is already aborted or done.
+		/// The method is not synchronized; parallel callers have to serialize their calls.
+		/// </remarks>
+		/// <param name="reason">The reason for aborting, or <c>null</c> if there is none to tell.</param>
+		public void Abort(string reason = null)
+		{
+			// The first abort names the cause, later ones are mostly consequences of it. A
+			// compile that is already done cannot be aborted any more.
+			if (StopProcessing)
+			{
+				return;
+			}
+
+			m_AbortedPhase = m_CurrentPhase;
+			m_AbortReason = reason;
 		}
 
 		/// <summary>
@@ -212,6 +280,18 @@
 			{
 				sb.Append(" - phase: ");
 				sb.Append(m_CurrentPhase);
+			}
+
+			if (m_AbortedPhase.HasValue)
+			{
+				sb.Append(" - aborted in phase: ");
+				sb.Append(m_AbortedPhase.Value);
+				if (!string.IsNullOrEmpty(m_AbortReason))
+				{
+					sb.Append(" (");
+					sb.Append(m_AbortReason);
+					sb.Append(")");
+				}
 			}
 			return sb.ToString();
 		}
@@ -234,6 +314,15 @@
 			if (controller != null && controller.ControllerTarget == this.ControllerTarget)
 			{
 				this.CompileHistoryContainer = controller.CompileHistoryContainer;
+
+				// An abort also holds for the controllers of the later phases. A controller that
+				// starts with First or Single begins a new compile, so an earlier abort does not
+				// count there.
+				if (controller.IsAborted && !this.IsAborted && !this.FirstPhase)
+				{
+					m_AbortedPhase = controller.m_AbortedPhase;
+					m_AbortReason = controller.m_AbortReason;
+				}
 			}
 
 			compileCommonData.Arguments[s_CompileCommonDataKey] = this;
